Several card tests spell out the same steps by hand: connect over a transport, run one operation until its completion event arrives, then close with an error variable nobody reads. Writing the network settings is spelled out twice, and so is the check that a group of commands went out in order and was acknowledged. This buries what each test is about and lets the copies drift apart. Each test should state only its transport, its operation and its expectations. Every existing check, expected value and connection order has to stay as it is.

The present tests talk to the card in a fixed rhythm. They call Connect with a transport, call Complete with a pair of subscribe and unsubscribe lambdas and the operation to start, and then call CommonCardFunctions.Close with an out variable. That rhythm stands in five places: the show sent in server mode, the network settings write, the network settings read, the firmware update, and the write to a listener that stays silent. Only the transport, the event and the operation differ between them.

The cause is that Connect covers only the first third of the sequence. It sets the static communication, asserts that the connection succeeds and returns an error string. All five places call it as a plain statement and drop that string. The closing third has no helper at all, so each test declares a string called error to satisfy the out parameter of Close, and never looks at what Close puts in it.

Two smaller repetitions sit on top of that. The network settings write appears twice with the same event pair and the same call to CommonSetEthernet, differing only in the port and the EthernetParameter. The check on a group result also appears twice: it joins the Cmd values with spaces, compares them with an expected string, and asserts that every CommResult.Result is LedCommunicationResult.success.

I let Connect grow into the whole exchange rather than add a third helper next to it. Exchange takes the communication first and then the same three arguments that Complete takes, so the call sites keep their event and operation lambdas unchanged. Once it exists, nothing needs a bare connect any more, and the return value that nobody reads goes away with it. Keeping Connect as a one-use wrapper would only leave another layer to read through.

Another way would be a disposable connection object used in a using block. That would also close the connection when the wait for the completion event fails, which the present tests do not do: there, an exception from Complete skips Close. I prefer not to slip that difference into a tidy-up, because closing after a failed wait could change what a failing test reports. Exchange therefore closes only after Complete returns, exactly where the tests close today.

On top of Exchange I put WriteEthernet, which takes a port and the settings. For the round trip it receives the card's port and the filled EthernetParameter; for the silent listener it receives the listener's port and a fresh EthernetParameter. The encoding through CmdHelper.GetEthernetData stays inside the lambda, so it still runs after the connection is made. The only shift is that the default parameter object is created a moment before connecting instead of during the operation, which should not matter to the write.

AssertAcknowledged takes the expected command string and the group arguments. For the show, the expected string is "BeginSendProgram SendProgramData EndSendProgram"; for the firmware it is "Hello BeginUpdateCode SendCodeData". With either input the old lines and the new helper do the same thing: join the Cmd values with a single space, compare, then check every result for success. If a card reported only the first two show commands, both versions would fail on the string comparison before reaching the second check, so the order in which failures surface is kept as well.

The silent listener makes a good second example. Today the test connects to the listener's port, starts the write, waits, closes, and finds LedCommunicationResult.TimeOut in write.WriteDataResult.Result and "TimeOut" as the text. With WriteEthernet the same port and the same default settings go through the same calls in the same order, and the two assertions on write remain in the test. A failed exchange on the card side is still an ordinary return value, because only the connect itself and the arrival of the completion event are asserted inside the helper.

The second half of that test must not use Exchange. It expects CommonCardFunctions.Connect to return false and then starts an update anyway, while Exchange asserts that connecting succeeds. So it keeps its direct calls. It does need its own error variable, since the earlier declaration loses its purpose. I declare it there with null, and the comment about resetting it before a second attempt has to change, because there is no longer an earlier value to reset.

One more comment becomes wrong. In the server mode test, the wait for the card to dial in says that Connect below asserts the result. That has to name Exchange instead. The connect now also happens after the 700 show bytes are generated rather than before, which has no bearing on the outcome: the bytes come from a fixed seed, and the wait for AcceptEndPoint still comes first. The firmware test is simpler, since its connect already stands directly before the update.

In the round trip, the separate connections are the point of the test: the read-back has to come from what the card kept and not from the reply to the write. Each use of Exchange opens a new connection and closes it, and both the write and the read build a new client through ClientTo, so that property holds. The read keeps its own event pair and its assertions, and the write is still checked for LedCommunicationResult.Success after its connection is closed and before the read begins.

No new test is needed, because the tests themselves are what is being tidied. What has to be pinned down is that they still assert as much as before: the connect result inside Exchange, the command order and acknowledgements inside AssertAcknowledged, and everything specific to one test in that test. A check worth doing by hand is to alter one expected command name and see the test fail. Since the helpers are private to the class, I expect nothing outside it to notice.

@@ -102,14 +102,41 @@
             return args;
         }
 
-        private static string Connect(CommunicationBase comm)
+        /// <summary>
+        /// Connects over comm, runs start until the completion event that subscribe attaches, and
+        /// closes the connection again.
+        /// </summary>
+        private static T Exchange<T>(CommunicationBase comm, Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action start)
         {
             string error = null;
             // The communication is static on CommonCardFunctions and replaces whatever the
             // previous call set.
             CommonCardFunctions.SetCommunication(comm);
             Assert.True(CommonCardFunctions.Connect(ref error), error);
-            return error;
+            T args = Complete<T>(subscribe, unsubscribe, start);
+            // An error on closing is not looked at; the tests judge the exchange by its arguments.
+            CommonCardFunctions.Close(out error);
+            return args;
+        }
+
+        /// <summary>
+        /// Writes the network settings to the given loopback port over a connection of its own.
+        /// </summary>
+        private static CommonWriteDataCompleteArgs WriteEthernet(int port, EthernetParameter settings)
+        {
+            return Exchange<CommonWriteDataCompleteArgs>(ClientTo(port),
+                h => CommonCardFunctions.CommonSetEthernetComplete += h, h => CommonCardFunctions.CommonSetEthernetComplete -= h,
+                () => CommonCardFunctions.CommonSetEthernet(1, CmdHelper.GetEthernetData(settings), false));
+        }
+
+        /// <summary>
+        /// Asserts that exactly the given commands, separated by spaces, went out in that order and
+        /// that each of them succeeded.
+        /// </summary>
+        private static void AssertAcknowledged(string commands, CommonGroupWriteDataCompleteArgs args)
+        {
+            Assert.Equal(commands, string.Join(" ", args.WriteDataResultList.Select(r => r.Cmd)));
+            Assert.All(args.WriteDataResultList, r => Assert.Equal(LedCommunicationResult.success, r.CommResult.Result));
         }
 
         [Fact]
@@ -122,23 +149,19 @@
             try
             {
                 // Waits at most 100 × 50 ms = 5 s for the card to dial into the test's server;
-                // Connect below then asserts the result.
+                // Exchange below then asserts that the connection stands.
                 for (int i = 0; i < 100 && server.AcceptEndPoint == null; i++)
                     Thread.Sleep(50);
-                Connect(server);
                 byte[] show = new byte[700];
                 // A fixed seed makes the 700 bytes the same on every run.
                 new Random(7).NextBytes(show);
-                CommonGroupWriteDataCompleteArgs args = Complete<CommonGroupWriteDataCompleteArgs>(
+                CommonGroupWriteDataCompleteArgs args = Exchange<CommonGroupWriteDataCompleteArgs>(server,
                     h => CommonCardFunctions.CommonSendProgramComplete += h, h => CommonCardFunctions.CommonSendProgramComplete -= h,
                     () => CommonCardFunctions.CommonSendProgram(1, show, false));
-                string error;
-                CommonCardFunctions.Close(out error);
 
                 // A show goes out as exactly three commands in this order, each acknowledged by
                 // the card.
-                Assert.Equal("BeginSendProgram SendProgramData EndSendProgram", string.Join(" ", args.WriteDataResultList.Select(r => r.Cmd)));
-                Assert.All(args.WriteDataResultList, r => Assert.Equal(LedCommunicationResult.success, r.CommResult.Result));
+                AssertAcknowledged("BeginSendProgram SendProgramData EndSendProgram", args);
                 // The card keeps the received show bytes in program.bin in its state folder.
                 Assert.Equal(show, File.ReadAllBytes(Path.Combine(store, "program.bin")));
             }
@@ -165,21 +188,14 @@
                     MAC = "02:0E:1E:2E:AB:01", Port = 5001, Client = 1, ServerIP = "127.0.0.1", ServerPort = 6001,
                     HeartBeat = 12, NetDescription = "WLPNET_0000_0042"
                 };
-                string error;
                 // Write and read use separate connections, so the read-back comes from what the
                 // card kept, not from the write's own reply.
-                Connect(ClientTo(port));
-                CommonWriteDataCompleteArgs write = Complete<CommonWriteDataCompleteArgs>(
-                    h => CommonCardFunctions.CommonSetEthernetComplete += h, h => CommonCardFunctions.CommonSetEthernetComplete -= h,
-                    () => CommonCardFunctions.CommonSetEthernet(1, CmdHelper.GetEthernetData(written), false));
-                CommonCardFunctions.Close(out error);
+                CommonWriteDataCompleteArgs write = WriteEthernet(port, written);
                 Assert.Equal(LedCommunicationResult.Success, write.WriteDataResult.Result);
 
-                Connect(ClientTo(port));
-                CommonReadDataCompleteArgs read = Complete<CommonReadDataCompleteArgs>(
+                CommonReadDataCompleteArgs read = Exchange<CommonReadDataCompleteArgs>(ClientTo(port),
                     h => CommonCardFunctions.CommonReadEthernetComplete += h, h => CommonCardFunctions.CommonReadEthernetComplete -= h,
                     () => CommonCardFunctions.CommonReadEthernet(1, false));
-                CommonCardFunctions.Close(out error);
 
                 Assert.Equal(LedCommunicationResult.Success, read.Data.CommResult.Result);
                 EthernetParameter back = (EthernetParameter)read.Data.ParsedData;
@@ -240,17 +256,13 @@
                     loaded = Get<byte[]>(dialog, "updateData");
                 }
                 File.Delete(file);
-                Connect(ClientTo(port));
-                CommonGroupWriteDataCompleteArgs args = Complete<CommonGroupWriteDataCompleteArgs>(
+                CommonGroupWriteDataCompleteArgs args = Exchange<CommonGroupWriteDataCompleteArgs>(ClientTo(port),
                     h => CommonCardFunctions.CommonUpdateComplete += h, h => CommonCardFunctions.CommonUpdateComplete -= h,
                     () => CommonCardFunctions.CommonUpdate(1, loaded, false));
-                string error;
-                CommonCardFunctions.Close(out error);
 
                 // A firmware update starts with Hello, and the whole image then travels under
                 // SendCodeData.
-                Assert.Equal("Hello BeginUpdateCode SendCodeData", string.Join(" ", args.WriteDataResultList.Select(r => r.Cmd)));
-                Assert.All(args.WriteDataResultList, r => Assert.Equal(LedCommunicationResult.success, r.CommResult.Result));
+                AssertAcknowledged("Hello BeginUpdateCode SendCodeData", args);
                 // The 3 × 1024 = 3072 bytes are expected to be announced as 12 packages, each
                 // numbered 1 to 12 reported once, in order.
                 Assert.Equal(12, announced);
@@ -272,14 +284,9 @@
             // the card side stays silent.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            string error;
-            try
-            {
-                Connect(ClientTo(((IPEndPoint)silent.LocalEndpoint).Port));
-                CommonWriteDataCompleteArgs write = Complete<CommonWriteDataCompleteArgs>(
-                    h => CommonCardFunctions.CommonSetEthernetComplete += h, h => CommonCardFunctions.CommonSetEthernetComplete -= h,
-                    () => CommonCardFunctions.CommonSetEthernet(1, CmdHelper.GetEthernetData(new EthernetParameter()), false));
-                CommonCardFunctions.Close(out error);
+            try
+            {
+                CommonWriteDataCompleteArgs write = WriteEthernet(((IPEndPoint)silent.LocalEndpoint).Port, new EthernetParameter());
                 // With no reply the write ends in TimeOut, and the completion event is still
                 // raised.
                 Assert.Equal(LedCommunicationResult.TimeOut, write.WriteDataResult.Result);
@@ -290,8 +297,9 @@
                 silent.Stop();
             }
 
-            // Connect takes error by ref, so it is reset before the second attempt.
-            error = null;
+            // Connect is called directly here, since Exchange would assert that it succeeds; it
+            // takes error by ref, so error needs a value first.
+            string error = null;
             // A port with nothing listening on it makes the connect fail outright.
             CommonCardFunctions.SetCommunication(ClientTo(TransportTests.FreePort()));
             Assert.False(CommonCardFunctions.Connect(ref error));
